When a sprite's bitmap has no texture, the sprite is skipped in silence, and nobody can tell which one is missing from the screen or why. Leave a diagnostic trace that identifies the sprite, without flooding the output every frame. What gets drawn must not change.

DrawTo reads bitmap.Texture and, when that is null, returns at once. The skip itself is right, since there is nothing to hand to the SpriteBatch, but it leaves no sign. A picture that fails to appear this way looks the same as one placed off the screen or hidden behind another. The cause is probably a bitmap that was released while a sprite still held it, though that has to be checked in Bitmap; the message therefore states only what DrawTo knows.

Throwing would turn a missing picture into a stopped game, so I keep the early return and write one line through Trace. DrawTo probably runs every frame, so a bare WriteLine there would bury everything else. I remember the bitmap last reported and stay quiet while it is the same one. A plain boolean would be weaker: after a second textureless bitmap replaced the first, it would hide the new fault unless the assignment also reset it. Once a texture is there again I clear the memory, so a later loss is reported afresh and no old bitmap is kept alive by it.

The line needs to point at one sprite. SpritePicture and SpriteTimer derive from Sprite, so GetType().Name tells more than a fixed word, and order, which already breaks ties in Compare, separates sprites of the same type. X, Y and Z help to find it in the scene. I leave the bitmap's size out, because reading it from a bitmap without a texture may not be safe.

Take a SpritePicture with order 12 at X 300, Y 40, Z 5 whose texture is null. Today every call returns with no output. Afterwards the first call writes "SpritePicture #12 at (300, 40), z 5: its bitmap has no texture, nothing is drawn." and the following calls return quietly. A test with a trace listener should pin down one line for repeated calls, a second line after a different textureless bitmap is assigned, and none for a bitmap that has its texture.

@@ -4,6 +4,7 @@
  * subtracted (2). SourceRect picks the part of the bitmap that shows (empty: all of it). Dispose
  * takes it off the screen.
  */
+using System.Diagnostics;
 using Galmelio.Edit;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,8 @@
         private static long created;
         private readonly long order;
         private Bitmap bitmap;
+        // The bitmap last reported as having no texture, so that it is not reported on every frame.
+        private Bitmap reportedBitmap;
 
         public int X;
         public int Y;
@@ -89,11 +92,27 @@
             return a.order.CompareTo(b.order);
         }
 
+        /// <summary>
+        /// Traces, once for each bitmap, that the sprite cannot be drawn for want of a texture.
+        /// </summary>
+        private void ReportMissingTexture()
+        {
+            if (reportedBitmap == bitmap)
+                return;
+            reportedBitmap = bitmap;
+            Trace.WriteLine(string.Format("{0} #{1} at ({2}, {3}), z {4}: its bitmap has no texture, nothing is drawn.",
+                GetType().Name, order, X, Y, Z));
+        }
+
         internal void DrawTo(SpriteBatch batch, Viewport viewport)
         {
             Texture2D texture = bitmap.Texture;
             if (texture == null)
+            {
+                ReportMissingTexture();
                 return;
+            }
+            reportedBitmap = null;
             // Without a SourceRect the whole bitmap shows, with its texts past its edges too.
             Rectangle source = SourceRect.IsEmpty ? bitmap.Extent : SourceRect;
             Vector2 origin = new Vector2(Ox, Oy) - (SourceRect.IsEmpty ? new Vector2(source.X, source.Y) : Vector2.Zero);
